GetCenterPointByList returns the bottom-right corner of the selection for several cabinets, and also for a single cabinet that is not a sector. Only a single sector gets its real middle. Anything that turns or flips the selection around this point therefore works from a corner. The method should return the middle of the area covered by the selected cabinets. The results for a single sector and for an empty selection should stay as they are.

The method promises a center point, but only one case delivers it. By its own summary, a single sector gets the middle of its region, so X 100 and width 50 give 125. Every other non-empty selection goes through the else branch, which collects left, right, top and bottom edges into four lists, sorts them all, and then builds the point only from the last entries of listX2 and listY2. Those entries are the largest right edge and the largest bottom edge. The left and top edges in listX1 and listY1 are gathered but never used, so the result is the bottom-right corner of the selection.

Two cabinets of 100 by 100 at (0, 0) and (100, 0) show the difference. Today the right edges are 100 and 200 and both bottom edges are 100, so the method returns (200, 100). With the middle of the enclosing rectangle, left is 0, right is 200, top is 0 and bottom is 100, so it returns (100, 50). A single non-sector cabinet at X 100 with width 50 has the same problem: its X comes out as 150 today and becomes 125, the value a sector with the same region already gets.

I take the middle of the bounding rectangle rather than the average of the cabinet centers. The existing lists already collect exactly the edges that rectangle needs, and an average would drift towards whichever side holds more cabinets. Since only the smallest and largest edges matter, one pass with Math.Min and Math.Max replaces the four lists and their sorting. I leave the sector branch alone, because its result is already right, and correcting the point inside this method avoids compensating for a corner anywhere else.

The selection is known to be non-empty in the else branch, so the starting values int.MaxValue and int.MinValue are always replaced by real edges before the division. I compute left + (right - left) / 2 so that the rounding follows the size of the rectangle, as dividing a width does, and not the sign of the coordinates. An odd extent still loses half a pixel: edges 0 and 101 give 50. That is unavoidable with an integer Point. The summary has to describe the general rule as well as the sector, and the comment stating that the point is not the midpoint has to go, since it would become false.

The visible consequence is that rotating or mirroring a group probably happens around its middle, so the cabinets land in different positions than they do now. I still have to check that the code consuming this point accepts any pivot; it probably does, because a single sector already supplies its middle. A test should pin the two-cabinet case, a single non-sector cabinet, a selection with gaps whose cabinets are listed out of order, a single sector keeping its current value, and null for an empty selection.

@@ -512,7 +512,8 @@
 
         /// <summary>
         /// Returns null when nothing is selected. A single sector uses the middle of its region,
-        /// e.g. X 100 and width 50 give 125.
+        /// e.g. X 100 and width 50 give 125. Any other selection uses the middle of the rectangle
+        /// that encloses all selected cabinets.
         /// </summary>
         Point? GetCenterPointByList()
         {
@@ -531,31 +532,25 @@
                 }
                 else
                 {
-                    List<int> listX1 = new List<int>();
-                    List<int> listX2 = new List<int>();
-                    List<int> listY1 = new List<int>();
-                    List<int> listY2 = new List<int>();
+                    int left = int.MaxValue;
+                    int right = int.MinValue;
+                    int top = int.MaxValue;
+                    int bottom = int.MinValue;
 
                     foreach (var tempVgrid in dragRectangleGridLayout_Screen.CurSelectedGridInfoList)
                     {
-                        listX1.Add(tempVgrid.Region.X);
-                        listX2.Add(tempVgrid.Region.X + tempVgrid.Region.Width);
-                        listY1.Add(tempVgrid.Region.Y);
-                        listY2.Add(tempVgrid.Region.Y + tempVgrid.Region.Height);
+                        left = Math.Min(left, tempVgrid.Region.X);
+                        right = Math.Max(right, tempVgrid.Region.X + tempVgrid.Region.Width);
+                        top = Math.Min(top, tempVgrid.Region.Y);
+                        bottom = Math.Max(bottom, tempVgrid.Region.Y + tempVgrid.Region.Height);
                     }
 
-                    listX1.Sort();
-                    listX2.Sort();
-                    listY1.Sort();
-                    listY2.Sort();
-
-                    // For several cabinets the point is the largest right edge and the largest
-                    // bottom edge, not the midpoint; the left and top lists are filled and sorted
-                    // but not read.
-                    int rectangle_X = listX2[listX2.Count - 1];
-                    int rectangle_Y = listY2[listY2.Count - 1];
-
-                    return new Point(rectangle_X, rectangle_Y);
+                    // Half of the extent is added to the left and top edges, so an odd size is
+                    // rounded the same way as for a single sector.
+                    int center_X = left + (right - left) / 2;
+                    int center_Y = top + (bottom - top) / 2;
+
+                    return new Point(center_X, center_Y);
                 }
             }
         }
